A TrezorItem can claim things its TREZOR_ITEM row does not. When a workflow step or an attachment save fails at the database, the method returns false, yet the object already carries the new state, approver, barcode, DMS id or attachment, so anything done next with it starts from a step that was never stored. Reloading an existing object also keeps the previous approver, file and DMS id when the new row has none. A failed step or a load that finds no row should leave the item as it was, a load should reflect its row completely, and a DMS document created but not stored should be traceable in the log.

The trouble is the order of two things: when the object takes a new value and when the row does. In Continue the barcode goes into KodDokladuDMS before any remote call, DmsDocumentId is taken from the DMS response, StateID becomes 2, and only then does the UPDATE run. SendNext sets StateID to 3 and ApproverUserID before its UPDATE. SaveAttachment sets FileStoreID and Attachment first, and SetItemState sets StateID from the state's Step first. If the statement throws, the object is ahead of the table.

The workflow methods then catch the exception, log it and return false. That tells the caller that the step failed, but the caller still holds an object that says it succeeded. The page reads Item.KodDokladuDMS into a text box and compares the current user with Item.ApproverUserID to decide whether the completion button is visible, so a wrong value in memory can reach the user if the same object is rendered after the failure.

A concrete case for Continue: an item with id 41 has state 1 and no barcode. The barcode service gives "X123", DMS answers with document id "D9", and the UPDATE throws. Under the present lines the method returns false while the object shows StateID 2, KodDokladuDMS "X123" and DmsDocumentId "D9"; the row still has state 1 and neither value. With the new order the method also returns false, but the object still shows state 1, no barcode and no document id, which is what the row says.

It gets worse if someone carries on with that same object. SendNext would find a document id in memory, upload to it, and then write only APPROVER_USER_ID, STATE_ID and the two LASTLYEDITED columns. The row would land in state 3 with an empty DMS_ID and an empty KOD_DOKLADU_DMS, and after the next load nothing would connect the item to its document. Keeping the object at its stored values closes that path.

Load has the mirror image of the problem. It assigns ApproverUserID, ApproverDisplay, FileStoreID and DmsDocumentId only when the column has text, and the comment there admits that a reused instance keeps its earlier values. Take an instance loaded from a row with approver 12 and then loaded again with an id whose APPROVER_USER_ID is NULL. Today ApproverUserID stays 12; with an explicit null for the empty column it becomes null. Since the completion button depends on that id, the stale 12 is not harmless.

Load also writes the requested id into IdTrezorItem before it queries. When no row exists, Rows[0] throws, and the object is left with the new id next to the old row's data. That id is what the UPDATE statements use in their WHERE clause, so a caller that catches the exception holds a mix of two records. I query with the id argument and take IdTrezorItem from the row itself, so the exception stays the same but the object is untouched when it comes.

GetList carries a second copy of the same column mapping, line for line, on the new item it builds for each row. It does not suffer from stale values, because each item is fresh. Still, leaving it would mean two definitions of what a row means, one that clears empty columns and one that relies on a new instance. I move the mapping into one private method, ReadItemRow, that Load and GetList both call. The DMS labels remain GetList's own work after that call, since they come from DMS and not from the row.

For the writes I considered keeping the present order and restoring the old values in each catch block. That needs a saved copy of every field per method, and it is easy to forget one when a step gains a column. Writing first and assigning afterwards needs no undo at all. The statements in Continue, SendNext, SaveAttachment and SetItemState also share the same tail: LASTLYEDITEDBY, LASTLYEDITEDAT and the id condition. I give that tail to one private method, UpdateItemRow, which takes the column assignments, the parameters and the user.

UpdateItemRow receives its assignments as text, but each caller passes a fixed literal and every value other than the constant states 2 and 3 still travels as a parameter. The parameters now arrive in a different order in some places. That should be safe, because SetItemState and SaveAttachment already add U, NOW and ID before the parameters that come first in their SQL, so the binding goes by name. SetItemState keeps its signature, because it is protected and a subclass may call it.

Continue needs one more thing. Once the document id no longer stays in memory after a failed write, the object gives no hint that a document exists in DMS. Nothing undoes the remote creation today, and I do not add that, because I see no call here that deletes a document and cancelling it from a catch block would add another remote failure. Instead the catch logs the document id, the barcode and the item id whenever DMS has already answered. The two locals are therefore declared outside the try.

Trying Continue again after such a failure still asks for a new barcode and creates a second document, exactly as calling it again does now. Reusing the first one would mean remembering it somewhere, which is the state in memory I am removing. The log line at least makes the first document findable, and I prefer that to a hidden half-step.

SendNext has a similar remote effect: the upload has set the document to DMS_DOCUMENT_STATE_OVEREN1 before the row is written. That order stays, so a failed UPDATE leaves DMS ahead of the row, and a second attempt uploads another version. What changes is that the object agrees with the row and still shows the earlier state and approver. On success the assignments happen before the e-mail, so they are in place even if building the message throws.

The successful paths give callers the same results as before. Continue still ends with state 2, the barcode and the document id set, SendNext with state 3 and the approver, SaveAttachment with the file store id and the name. The text of several comments does become false, among them the one on SetItemState saying that the object already shows the new state after a failure and the one in Load about earlier values, so I rewrite those along with the code.

A test should make the UPDATE throw and check, for each of these methods, that the result is false and that every field the step touches still has its old value. A second one should load one instance first from a row with approver, file and DMS id and then from a row without them, expecting null in all of them and in ApproverDisplay. A third should load an id that does not exist and check that the exception still comes and IdTrezorItem is unchanged. A Convert failure halfway through a row can still leave a partly filled object, as it can today, and I accept that because such a row would be corrupt anyway.

@@ -5,7 +5,8 @@
  * and moves the row to state 2. SendNext uploads the stored attachment, assigns an approver, moves
  * to state 3 and e-mails that approver. SendBack, Cancel and Complete write states taken from
  * TrezorItemState through SetItemState. Continue, SendNext, SendBack, Cancel, Complete and
- * SaveAttachment log any exception and return false, so callers must check the result; static
+ * SaveAttachment log any exception and return false, so callers must check the result; the item in
+ * memory takes the new values of a step only after its row has been written. The static
  * helpers list items per collateral with DMS state labels and turn DMS and ESDO codes into Czech
  * display text.
  */
@@ -104,8 +105,9 @@
         /// </summary>
         public string AuthorDisplay { get; set; }
         /// <summary>
-        /// Stays null until SendNext assigns an approver, or until Load or GetList finds a
-        /// non-empty APPROVER_USER_ID.
+        /// Stays null until SendNext has stored an approver, or until Load or GetList finds a
+        /// non-empty APPROVER_USER_ID. Loading a row without an approver sets it back to null,
+        /// together with ApproverDisplay.
         /// </summary>
         [MapColumn("APPROVER_USER_ID"), MandatoryPropertyAttribute]
         public long? ApproverUserID { get; set; }
@@ -202,20 +204,32 @@
         }
 
         /// <summary>
-        /// Reads one row by primary key. An id with no row makes Rows[0] throw instead of returning
-        /// false; the method returns true whenever it reaches the end.
+        /// Reads one row by primary key and takes all its values through ReadItemRow. An id with no
+        /// row makes Rows[0] throw instead of returning false, before anything on the item has
+        /// changed; the method returns true whenever it reaches the end.
         /// </summary>
         public override bool Load(long id)
         {
-            this.IdTrezorItem = id;
             ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
-            pc.AddLong("ID", this.IdTrezorItem);
+            pc.AddLong("ID", id);
             string sql = "SELECT * FROM TREZOR_ITEM WHERE ID_TREZOR_ITEM = @ID";
 
             System.Data.DataTable dt = new System.Data.DataTable();
             DbLibWrapper.DBLib.FillDataTable(dt, sql, pc);
-            System.Data.DataRow dr = dt.Rows[0];
-
+
+            ReadItemRow(dt.Rows[0]);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only mapping from a TREZOR_ITEM row to the item, shared by Load and GetList. Every
+        /// mapped field is assigned, empty columns included, so a reused instance keeps nothing
+        /// from the row it held before.
+        /// </summary>
+        private void ReadItemRow(System.Data.DataRow dr)
+        {
+            this.IdTrezorItem = Convert.ToInt64(dr["ID_TREZOR_ITEM"]);
             this.TrezorItemUID = Convert.ToInt64(dr["TREZOR_ITEM_UID"]);
             this.ZajisteniID = Convert.ToInt64(dr["ZAJISTENI_ID"]);
             this.StateID = Convert.ToInt32(dr["STATE_ID"]);
@@ -233,24 +247,34 @@
             // reflects the user store at read time.
             this.AuthorDisplay = UserDb.GetUserName(UserIdentity.Current, this.AuthorUserID);
             // A NULL column comes back as DBNull, whose ToString is empty. The nullable fields are
-            // only assigned when text is present, so on a reused instance they keep their earlier
-            // values.
+            // then set to null explicitly.
             if (!String.IsNullOrEmpty(dr["APPROVER_USER_ID"].ToString()))
             {
                 this.ApproverUserID = Convert.ToInt64(dr["APPROVER_USER_ID"]);
                 this.ApproverDisplay = UserDb.GetUserName(UserIdentity.Current, this.ApproverUserID.Value);
             }
+            else
+            {
+                this.ApproverUserID = null;
+                this.ApproverDisplay = null;
+            }
             if (!String.IsNullOrEmpty(dr["FILE_STORE_ID"].ToString()))
             {
                 this.FileStoreID = Convert.ToInt64(dr["FILE_STORE_ID"]);
+            }
+            else
+            {
+                this.FileStoreID = null;
             }
             this.Attachment = dr["ATTACHMENT"].ToString();
             if (!String.IsNullOrEmpty(dr["DMS_ID"].ToString()))
             {
                 this.DmsDocumentId = dr["DMS_ID"].ToString();
             }
-
-            return true;
+            else
+            {
+                this.DmsDocumentId = null;
+            }
         }       
         /// <summary>
         /// Chooses between INSERT and UPDATE by StateID alone: 0 inserts, any other value updates
@@ -317,20 +341,22 @@
         /// Gets a DMS barcode, builds an export request from this item, its partner, the current
         /// user and the given collateral, and creates the DMS document. It then stores the barcode,
         /// the DMS id and state 2. The item must already be inserted, because the UPDATE targets
-        /// IdTrezorItem.
+        /// IdTrezorItem. On any failure the item keeps the barcode, DMS id and state it had.
         /// </summary>
         public bool Continue(NORSATIX.Isor.Common.Utils.Interfaces.IUserIdentity user, Zajisteni z)
         {
+            // Held outside the item until the row is written; the catch below still needs them to
+            // report a document that was created but not stored.
+            string dmsBarcode = null;
+            string dmsDocumentId = null;
             try
             {
-                // Assigned to the field before any remote call, so a later failure leaves the new
-                // barcode in memory but not in the row.
-                this.KodDokladuDMS = DmsUtils.GetNextDmsBarcode(this.DRAVIDOR);
+                dmsBarcode = DmsUtils.GetNextDmsBarcode(this.DRAVIDOR);
 
                 ExportRequest ent = new ExportRequest();
                 ent.DocumentClass = TREZOR_DOCUMENT_CLASS;
                 ent.DocumentName = TREZOR_DOCUMENT_NAME;
-                ent.DmsBarcode = this.KodDokladuDMS;
+                ent.DmsBarcode = dmsBarcode;
 
                 // The partner is looked up by PartnerID and supplies the party id, names and
                 // display identifier sent to DMS.
@@ -357,30 +383,29 @@
                 // The DocumentId returned by DMS is the key that all later DMS calls for this item
                 // use.
                 DmsInfo info = DmsCommunicator.EntDocument_Create(ent);
-                this.DmsDocumentId = info.DocumentId;
-
+                dmsDocumentId = info.DocumentId;
+
+                // Persists the results of the remote calls. A failure here comes after the DMS
+                // document was created, and nothing here undoes that; the catch logs its id.
+                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
+                pc.AddString("MSL", dmsBarcode);
+                pc.AddString("DMSID", dmsDocumentId);
+                UpdateItemRow("KOD_DOKLADU_DMS = @MSL, DMS_ID = @DMSID, STATE_ID = 2", pc, user.ShortName);
+
+                this.KodDokladuDMS = dmsBarcode;
+                this.DmsDocumentId = dmsDocumentId;
                 this.StateID = 2;
 
-                // Persists the results of the remote calls. A failure here comes after the DMS
-                // document was created, and nothing here undoes that.
-                string sql =
-                    @"UPDATE TREZOR_ITEM SET KOD_DOKLADU_DMS = @MSL, DMS_ID = @DMSID,  STATE_ID = 2, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW 
-								WHERE ID_TREZOR_ITEM = @ID";
-
-                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
-                pc.AddString("MSL", this.KodDokladuDMS);
-                pc.AddString("DMSID", this.DmsDocumentId);
-                pc.AddString("U", user.ShortName);
-                pc.AddDateTime("NOW", DateTime.Now);
-                pc.AddLong("ID", this.IdTrezorItem);
-
-                DbLibWrapper.DBLib.ExecuteNonQuery(sql, pc);
-
                 return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
+                if (dmsDocumentId != null)
+                {
+                    log.Error(String.Format("DMS document {0} with barcode {1} was created, but storing it for trezor item {2} failed.",
+                        dmsDocumentId, dmsBarcode, this.IdTrezorItem));
+                }
 
                 return false;
             }
@@ -410,7 +435,8 @@
         /// <summary>
         /// Requires FileStoreID and DmsDocumentId. It uploads the stored file as a new DMS version
         /// in state OVEREN1, records the chosen approver with state 3, and e-mails that approver
-        /// with a link.
+        /// with a link. If the upload or the UPDATE fails, the item keeps its earlier approver and
+        /// state.
         /// </summary>
         public bool SendNext(long idNextUser, string user)
         {
@@ -425,19 +451,12 @@
                    DMS_DOCUMENT_STATE_OVEREN1, VersionFlag.vdNewVersion,
                    Authentication.GetCurrentUserCutAuthName());
 
+                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
+                pc.AddLong("AID", idNextUser);
+                UpdateItemRow("APPROVER_USER_ID = @AID, STATE_ID = 3", pc, user);
+
+                this.ApproverUserID = idNextUser;
                 this.StateID = 3;
-                this.ApproverUserID = idNextUser;
-
-                string sql = @"UPDATE TREZOR_ITEM SET APPROVER_USER_ID = @AID, STATE_ID = 3, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW 
-								WHERE ID_TREZOR_ITEM = @ID";
-
-                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
-                pc.AddLong("AID", this.ApproverUserID);
-                pc.AddString("U", user);
-                pc.AddDateTime("NOW", DateTime.Now);
-                pc.AddLong("ID", this.IdTrezorItem);
-
-                DbLibWrapper.DBLib.ExecuteNonQuery(sql, pc);
 
                 // Sent last. SendEmail logs its own failure without throwing, so a lost e-mail
                 // still leaves the result true.
@@ -496,25 +515,21 @@
         /// <summary>
         /// Stores the posted file through FileStore and records the returned store id with the
         /// given display name. The row must already exist, because the UPDATE targets IdTrezorItem.
+        /// On failure the item keeps the attachment it had.
         /// </summary>
         public bool SaveAttachment(HttpPostedFile file, string fileName, string user)
         {
             try
             {
-                this.FileStoreID = (long)FileStore.SaveFile(file);
+                long idFile = (long)FileStore.SaveFile(file);
+
+                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
+                pc.AddLong("FID", idFile);
+                pc.AddString("A", fileName);
+                UpdateItemRow("FILE_STORE_ID = @FID, ATTACHMENT = @A", pc, user);
+
+                this.FileStoreID = idFile;
                 this.Attachment = fileName;
-
-                string sql = "UPDATE TREZOR_ITEM SET FILE_STORE_ID = @FID, ATTACHMENT = @A, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE ID_TREZOR_ITEM = @ID";
-
-                ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
-                pc.AddString("U", user);
-                pc.AddDateTime("NOW", DateTime.Now);
-                pc.AddLong("ID", this.IdTrezorItem);
-
-                pc.AddLong("FID", this.FileStoreID);
-                pc.AddString("A", this.Attachment);
-
-                DbLibWrapper.DBLib.ExecuteNonQuery(sql, pc);
 
                 return true;
             }
@@ -551,20 +566,31 @@
             return documentInfoList;
         }
         /// <summary>
-        /// Updates StateID in memory from the state's Step before the UPDATE. If the statement
-        /// throws, the object already shows the new state.
+        /// Writes the state's Step to the row and takes it into StateID only afterwards. If the
+        /// statement throws, the object still shows the state it had.
         /// </summary>
         protected void SetItemState(TrezorItemState state, string user)
         {
+            ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
+            pc.AddInt("ST", state.Step);
+            UpdateItemRow("STATE_ID = @ST", pc, user);
+
             this.StateID = state.Step;
-            string sql = "UPDATE TREZOR_ITEM SET STATE_ID = @ST, LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE ID_TREZOR_ITEM = @ID";
-
-            ParameterCollection pc = new ParameterCollection(DbLibWrapper.DBLib);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of one workflow step on the row with IdTrezorItem and stamps who edited
+        /// it and when. The assignments are a fixed SQL fragment whose values the caller has put
+        /// into pc; the names U, NOW and ID are taken here. It changes nothing on the item and
+        /// does not catch errors, so callers assign their fields after it returns.
+        /// </summary>
+        private void UpdateItemRow(string assignments, ParameterCollection pc, string user)
+        {
+            string sql = "UPDATE TREZOR_ITEM SET " + assignments + ", LASTLYEDITEDBY = @U, LASTLYEDITEDAT = @NOW WHERE ID_TREZOR_ITEM = @ID";
+
             pc.AddString("U", user);
             pc.AddDateTime("NOW", DateTime.Now);
-
             pc.AddLong("ID", this.IdTrezorItem);
-            pc.AddInt("ST", this.StateID);
 
             DbLibWrapper.DBLib.ExecuteNonQuery(sql, pc);
         }
@@ -603,33 +629,7 @@
             foreach (System.Data.DataRow dr in dt.Rows)
             {
                 TrezorItem item = new TrezorItem(db, DbLibWrapper, "CZ");
-                item.IdTrezorItem = Convert.ToInt64(dr["ID_TREZOR_ITEM"]);
-                item.TrezorItemUID = Convert.ToInt64(dr["TREZOR_ITEM_UID"]);
-                item.ZajisteniID = Convert.ToInt64(dr["ZAJISTENI_ID"]);
-                item.StateID = Convert.ToInt32(dr["STATE_ID"]);
-                item.IDKZ = dr["IDKZ"].ToString();
-                item.PartnerID = Convert.ToInt64(dr["PARTNER_ID"]);
-                item.Partner = dr["PARTNER"].ToString();
-                item.Segment = dr["SEGMENT"].ToString();
-                item.KodDokladuDMS = dr["KOD_DOKLADU_DMS"].ToString();
-                item.Popis = dr["POPIS"].ToString();
-                item.CreatedAt = Convert.ToDateTime(dr["CREATEDAT"].ToString());
-                item.AuthorUserID = Convert.ToInt64(dr["AUTHOR_USER_ID"]);
-                item.AuthorDisplay = UserDb.GetUserName(UserIdentity.Current, item.AuthorUserID);
-                if (!String.IsNullOrEmpty(dr["APPROVER_USER_ID"].ToString()))
-                {
-                    item.ApproverUserID = Convert.ToInt64(dr["APPROVER_USER_ID"]);
-                    item.ApproverDisplay = UserDb.GetUserName(UserIdentity.Current, item.ApproverUserID.Value);
-                }
-                if (!String.IsNullOrEmpty(dr["FILE_STORE_ID"].ToString()))
-                {
-                    item.FileStoreID = Convert.ToInt64(dr["FILE_STORE_ID"]);
-                }
-                item.Attachment = dr["ATTACHMENT"].ToString();
-                if (!String.IsNullOrEmpty(dr["DMS_ID"].ToString()))
-                {
-                    item.DmsDocumentId = dr["DMS_ID"].ToString();
-                }
+                item.ReadItemRow(dr);
                 // A DMS failure for one item is logged and that item is still added, just without
                 // labels, so one bad document does not empty the list.
                 if (!String.IsNullOrEmpty(item.DmsDocumentId))
